The accessory menu always reopens at the position where the user last left the arrows. If someone pages away from the accessory they are working with and leaves without choosing anything, the next visit shows a different accessory as if it were theirs.

Code that opens the menu should be able to ask for it to start on the accessory that is currently active. If no intro image belongs to that accessory, the menu should open where it does today. Opening the menu without asking must behave as it does now, and so must hovering over and clicking an intro.

The menu shows one intro image at a time, and a static index, m_acsChoiceIndex, says which one. Being static, it outlives the menu object, so a rebuilt menu comes up on the image that was last shown. The constructor takes only the parent node and goes straight to CreateIntroButton, so whoever opens the menu has no say in the starting position.

The active accessory is a separate piece of state. Node.m_AcsActive is assigned in OnIntroClick, when the user actually picks an intro, while an arrow click only moves the index. The two agree just after a choice and drift apart as soon as the user pages without choosing. Other parts of the program may also set the active accessory, which would be a second way to drift, but the paging case is enough to justify the option.

Take intro paths that contain Base, Ralvovik, Talrefen, Dino and Pritevio at positions 0 to 4. The user clicks the Ralvovik intro at 1, so AcsRalvovik becomes active. Back in the menu they press next twice, reach 3, and leave. Today the rebuilt menu shows position 3, the Dino image, although Ralvovik is still active. With the new option the constructor finds position 1 and shows Ralvovik.

I don't want to make this the behaviour for everyone. The remembered position is deliberate: the header comment states it and the field is static for that reason. So the one-argument constructor stays and passes false to a new two-argument one, whose openOnActive flag requests the other start. Existing construction calls compile unchanged and get the remembered position. The type stays the same too, which matters because a button class and the world both test whether the current menu is a GlobalChoiceMenu.

A flag suits this better than passing in a position. Positions follow the order of Node.m_IntroTextureFileName, and a caller shouldn't have to know that order. Passing an accessory id would be more general, but the only need I can argue from this code is the active accessory, and Node.m_AcsActive already holds it. A flag also leaves no room for a caller to name an accessory that disagrees with that state.

To open on the active accessory I have to go from an id to a position, and the code only goes the other way. OnIntroClick looks for a name inside the image path and assigns the matching id in a chain of conditions. A second chain running in reverse would repeat the same five names, and if one copy were altered alone the menu could open on an image that a click treats as something else.

So I put the pairing in two parallel arrays, m_introNames and m_introAcs, and let FindIntroEntry return the first entry whose name occurs in the path at a given position, or -1 if none does. The order is Base, Ralvovik, Talrefen, Dino, Pritevio, exactly the order of the present checks. That matters because a path containing two of the names resolves to the earlier one, and it has to keep doing so.

ActiveAccessoryIndex then walks the positions from 0 up to, but not including, Node.m_numAccessories. It returns the first whose entry carries the active id. The bound is the one the wrap arithmetic in NextAccessoryIndex uses, so the result is always a position the arrows can also reach. When nothing matches it returns m_acsChoiceIndex itself, so the menu opens at the remembered position instead of jumping to an arbitrary one. That covers an active id that has no intro image.

The constructor stores the result in m_acsChoiceIndex before CreateIntroButton runs, so the correct image is built the first time and no button has to be replaced. Writing it to the shared index is intended: in the example, next must lead from 1 to 2, not from the abandoned 3 to 4. It also means that a later plain opening continues from the accessory shown here, which is what remembering the last position means. The header comment needs a mention of the exception.

OnIntroClick now takes the id from the shared entry and uses a switch to pick the introduction. The base case still starts the project studio menu and returns before anything else. The other four still set Node.m_AcsActive before constructing their sequence, and I keep that order because a sequence constructor may read it. A path that matches no name still leaves the active accessory alone and intro as null, as today. That is an awkward outcome, but changing it is a different job.

IntroRollover holds the same five names in the same order, so it should use the shared lookup as well. Its playlist numbers are 1 for Ralvovik, 2 for Talrefen, 3 for Dino and 4 for Pritevio, which are precisely the positions of those names in the array. A single test for an entry greater than 0 therefore covers both quiet cases, the base intro at 0 and an unmatched path at -1.

Checking this with values: hovering over a Dino path today speaks p11330 and then requests playlist 3. With the lookup the entry is 3, so the request is the same. Hovering over a base path speaks the prompt and returns today, and entry 0 now requests nothing. The price is that the order of m_introNames carries meaning for the playlists, so the comment on the arrays has to say so, otherwise someone could sort them and shift the numbers.

Tests should pin the starting position first. With the index at 3 and AcsRalvovik active, the plain constructor keeps 3 and the flagged one yields 1. With an active id that no path matches, the flagged one keeps 3 as well. An active accessory at the last position is worth a case too, since that is where a wrong loop bound would show. For the unchanged parts, one hover and one click per accessory, plus a path containing two names, would confirm that matching still follows the old order.

One thing remains to be checked outside this class: the value Node.m_AcsActive has before the user has chosen anything. If it defaults to the base accessory, a flagged opening at startup shows the base intro, which seems reasonable. If it is some neutral value, the fallback applies. Either way the option is safe to offer, and the places that open the menu can take it up one at a time where starting on the active accessory makes sense.

@@ -1,7 +1,8 @@
 /*
  * Lets the user page through the accessories, showing one intro image at a time as a clickable
  * button between prev and next arrows. The current position is kept in a static index, so it
- * survives when the menu is rebuilt. Each arrow click wraps the index and replaces the intro
+ * survives when the menu is rebuilt, unless the caller asks to open on the active accessory.
+ * Each arrow click wraps the index and replaces the intro
  * button. Clicking the intro sets the active accessory by matching a name inside the intro image
  * path, reloads the lookup tables and starts that accessory's introduction. For the base accessory
  * it goes straight to the project studio menu instead.
@@ -21,8 +22,22 @@
         protected static int m_acsChoiceIndex = 0;
 	    protected HighlightedButton m_introButton = null;
 
-	    // constructor
-	    public GlobalChoiceMenu(Node parentNode) : base(parentNode) 
+        // Names looked for in the intro image paths, and the accessory each one stands for. The
+        // first match wins, and the position of a name is also its playlist number, so keep the
+        // order.
+        private static readonly string[] m_introNames =
+            { "Base", "Ralvovik", "Talrefen", "Dino", "Pritevio" };
+        private static readonly Node.AcsID[] m_introAcs =
+            { Node.AcsID.AcsBase, Node.AcsID.AcsRalvovik, Node.AcsID.AcsTalrefen,
+              Node.AcsID.AcsDino, Node.AcsID.AcsPritevio };
+
+	    // Opens at the position where the menu was last left.
+	    public GlobalChoiceMenu(Node parentNode) : this(parentNode, false) 
+	    {
+	    }
+
+	    // With openOnActive set, opens on the active accessory if it has an intro image.
+	    public GlobalChoiceMenu(Node parentNode, bool openOnActive) : base(parentNode) 
 	    {
             string prevArrowImage = FilePaths.BaseIntro+ "/A1STFRM044.png";
             string nextArrowImage = FilePaths.BaseIntro + "/A1STFRM045.png";
@@ -38,6 +53,9 @@
             this.m_childNode.Add(prev);
             this.m_childNode.Add(next);
                
+            // Must come before the intro button is built, as the index selects its image.
+            if (openOnActive)
+                m_acsChoiceIndex = ActiveAccessoryIndex();
             this.CreateIntroButton();
 
             // Stops any sound still playing before the menu music starts.
@@ -71,28 +89,11 @@
         private void IntroRollover()
         {      
             Sound.say("p11330");
-            // The checks run in order, so a path containing several of these names matches the
-            // first one. The base intro speaks only the prompt and requests no playlist.
-            if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Base") != -1)
-            {
-                return;
-            }
-
-            if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Ralvovik") != -1)
-            {
-                Sound.getPlaylistFile(1);
-            } 
-            else if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Talrefen") != -1)
-            {
-                Sound.getPlaylistFile(2);
-            } 
-            else if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Dino") != -1)
-            {
-                Sound.getPlaylistFile(3);
-            } 
-            else if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Pritevio") != -1)
-            {
-                Sound.getPlaylistFile(4);
+            // The base intro (entry 0) speaks only the prompt and requests no playlist.
+            int entry = FindIntroEntry(m_acsChoiceIndex);
+            if (entry > 0)
+            {
+                Sound.getPlaylistFile(entry);
             }
         }
 
@@ -103,34 +104,31 @@
             Sound.Sfx("Select");
             // Clears the world before either of the branches below runs.
             World.theWorld.Clear();
-            if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Base") != -1)
-            {
-                Node.m_AcsActive = Node.AcsID.AcsBase;
-                World.theWorld.StartProjectStudioMenu();
-                return;
-            }
-            if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Ralvovik") != -1)
-            {
-                Node.m_AcsActive = Node.AcsID.AcsRalvovik;
-                intro = new RalvovikIntroSequence(World.theWorld);
-            } 
-            else if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Talrefen") != -1)
-            {
-                Node.m_AcsActive = Node.AcsID.AcsTalrefen;
-                intro = new TalrefenIntroSequence(World.theWorld);
-            } 
-            else if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Dino") != -1)
-            {
-                Node.m_AcsActive = Node.AcsID.AcsDino;    
-                intro = new DinoIntroSequence(World.theWorld);
-            } 
-            else if (Node.m_IntroTextureFileName[m_acsChoiceIndex].IndexOf("Pritevio") != -1)
-            {
-                Node.m_AcsActive = Node.AcsID.AcsPritevio;  
-                intro = new PritevioIntroSequence(World.theWorld);
-            }
-
-            // Must follow the m_AcsActive assignments above, so the reload sees the newly chosen
+            int entry = FindIntroEntry(m_acsChoiceIndex);
+            if (entry != -1)
+            {
+                Node.m_AcsActive = m_introAcs[entry];
+                switch (m_introAcs[entry])
+                {
+                    case Node.AcsID.AcsBase:
+                        World.theWorld.StartProjectStudioMenu();
+                        return;
+                    case Node.AcsID.AcsRalvovik:
+                        intro = new RalvovikIntroSequence(World.theWorld);
+                        break;
+                    case Node.AcsID.AcsTalrefen:
+                        intro = new TalrefenIntroSequence(World.theWorld);
+                        break;
+                    case Node.AcsID.AcsDino:
+                        intro = new DinoIntroSequence(World.theWorld);
+                        break;
+                    case Node.AcsID.AcsPritevio:
+                        intro = new PritevioIntroSequence(World.theWorld);
+                        break;
+                }
+            }
+
+            // Must follow the m_AcsActive assignment above, so the reload sees the newly chosen
             // accessory.
             Node.LoadLookupTables();	//reloads the look-up tables to treate accessory dependent items as new.
 
@@ -162,6 +160,30 @@
             Sound.Sfx("Select");
             m_acsChoiceIndex = PrevAccessoryIndex();
             CreateIntroButton();
+        }
+
+        private int FindIntroEntry(int index)
+        {
+            // Returns the position in m_introNames of the first name found in the image path, or
+            // -1 if the path contains none of them.
+            for (int i = 0; i < m_introNames.Length; i++)
+            {
+                if (Node.m_IntroTextureFileName[index].IndexOf(m_introNames[i]) != -1)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int ActiveAccessoryIndex()
+        {
+            // Keeps the current position when no intro image belongs to the active accessory.
+            for (int i = 0; i < Node.m_numAccessories; i++)
+            {
+                int entry = FindIntroEntry(i);
+                if (entry != -1 && m_introAcs[entry] == Node.m_AcsActive)
+                    return i;
+            }
+            return m_acsChoiceIndex;
         }
 
         private int NextAccessoryIndex()
